After a mission step finishes, the reward reply carries up to five item rewards as fifteen numbered fields. To show them, a caller has to build three parallel arrays, walk them by index and work out for itself which slots are empty. Every reward screen repeats that work and can get the slot order or the empty check wrong. Callers should be able to ask the reward reply for a single slot by index, and for just the slots that actually carry something, without touching the numbered fields. The wire format must stay the same.

FinishEntity holds the reply to finishEntity: an action, four fixed rewards (gold, coin, fp, recipe) and five item reward slots spread over type1 to type5, item1 to item5 and quantity1 to quantity5. The only help the class gives today is the three properties rewardsType, rewardsItem and rewardsQuantity. Each builds a new five-element array on every call, and the comment warns that writing into them changes nothing and that index 0 to 4 stands for slot 1 to 5.

That leaves the real question to each caller: which slots hold a reward? A reply that fills only slots 1 and 3 parses with every member of slots 2, 4 and 5 left at 0, because each member has a default and SuppressThrowWhenMissing. A menu that wants to list rewards must fetch three arrays, which means three allocations, zip them by index and skip the zeros. The mission result menu probably logs only reward_gold and reward_coin for now. Once it shows items it will need exactly that loop, and so will any other screen that shows item rewards.

What I want is a per-slot view. I will add a small value type, MissionRewardSlot, that holds the slot index with its type, item and quantity. FinishEntity gets a method GetRewardSlot(int index) that returns one of these, plus a property filledRewards that returns only the slots with something in them, and filledRewardCount for the number of such slots. A public constant RewardSlotCount of 5 names the number of slots, so loops do not hard-code the literal.

I considered two other shapes. One is a fourth array-returning property, say a bool array of filled flags. That keeps the parallel-array pattern and its index juggling, and only adds a fourth array to zip. The other is to turn the fifteen fields into an array member. That would change how both serializers see the class, and it is a wire format the server relies on. The fields, their ProtoMember numbers and their JSonMember markings stay exactly as they are. The new members carry no attributes, the same as the existing rewardsType properties. ProtoContract only maps members that carry ProtoMember, and the JSON side probably only looks at JSonMember-marked members, as it already does for the unmarked array properties. The reply format is therefore untouched.

Next, what "filled" means. The file states no rule for an empty slot. The one thing I know is that a slot the server leaves out keeps 0 in all three of its fields. I choose quantity greater than zero as the test. A slot with an item id but quantity 0 gives the player nothing and should not be listed. A negative quantity also counts as empty instead of being shown as a reward. The test lives in one place, isFilled on MissionRewardSlot, so a later change of rule touches only that line.

GetRewardSlot uses a switch over 0 to 4 to read the matching numbered fields. I keep index 0 to 4 mapping to slot 1 to 5, the same order as the existing arrays, so GetRewardSlot(2) reads type3, item3 and quantity3, just as rewardsItem[2] is item3. For any other index it throws ArgumentOutOfRangeException, naming the parameter, the bad value and the slot count. Silently returning an empty slot would hide an off-by-one loop. That exception comes from System, so the file gains using System. filledRewards collects into a List, which needs System.Collections.Generic, and returns it as an array, matching the array-returning style of the class. The result is a fresh array on each call, like the existing properties. filledRewardCount reads its length. It is not meant for a hot loop, but replies arrive once per finished step.

MissionRewardSlot is a struct with public lower-case fields, in line with the lower-case member names in the file, and a constructor that takes all four values. I keep it in the MissionEngine region next to FinishEntity. I give it a mission-specific name so that a generic name like RewardSlot does not clash with some other reward type in the program.

Take a reply with type1 = 2, item1 = 101, quantity1 = 3, type3 = 1, item3 = 7, quantity3 = 1 and everything else missing. Today rewardsItem gives {101, 0, 7, 0, 0} and rewardsQuantity gives {3, 0, 1, 0, 0}, and the caller must work out that indices 0 and 2 matter. With the new members, filledRewardCount is 2. filledRewards holds two slots: the first with slot 0, type 2, item 101 and quantity 3, the second with slot 2, type 1, item 7 and quantity 1. GetRewardSlot(1) returns slot 1 with all three values 0 and isFilled false.

A reply with no item slots at all, as probably happens for a plain dialog step, gives filledRewards as an empty array and filledRewardCount 0, never null. That is what a list-building menu wants. GetRewardSlot(5) or GetRewardSlot(-1) throws instead of returning something.

Several comments have to follow. The class summary should mention the per-slot reading. The comment on the array properties should point to GetRewardSlot and filledRewards as the way to read slots with their values together, while keeping its note that index 0 to 4 is slot 1 to 5. The action, the fixed rewards and every existing member keep their behaviour, and all current uses still read action, reward_gold and reward_coin as before.

A test should cover these points. GetRewardSlot(i) returns type(i+1), item(i+1) and quantity(i+1) for each i from 0 to 4. Indices -1 and 5 throw ArgumentOutOfRangeException. filledRewards keeps slot order and skips slots whose quantity is 0 or below. A slot with an item id but zero quantity is left out. A freshly constructed FinishEntity gives an empty filledRewards. Parsing the same JSON reply before and after yields the same field values, to show the format is unchanged.

@@ -4,6 +4,8 @@
  * SuppressThrowWhenMissing, so a key missing from a reply keeps the default rather than making
  * parsing fail.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using CodeTitans.JSon;
@@ -63,11 +65,17 @@
 
 /// <summary>
 /// Reply to finishEntity. action is an E_EntityFinishAction value, followed by fixed rewards and up
-/// to five item reward slots.
+/// to five item reward slots. The slots can be read one at a time with GetRewardSlot, or as only
+/// the filled ones with filledRewards.
 /// </summary>
 [ProtoContract, JSonSerializable]
 public class FinishEntity
 {
+	/// <summary>
+	/// Number of item reward slots in the reply, slot 1 to 5.
+	/// </summary>
+	public const int RewardSlotCount = 5;
+	
 	[ProtoMember(1), JSonMember(SuppressThrowWhenMissing = true)]
 	public int action = 0;
 	[ProtoMember(2), JSonMember(SuppressThrowWhenMissing = true)]
@@ -111,12 +119,73 @@
 	
 	/// <summary>
 	/// Each call builds a new array, so writing to it does not change the fields. Index 0 to 4 maps
-	/// to slot 1 to 5, so rewardsItem[2] is item3.
+	/// to slot 1 to 5, so rewardsItem[2] is item3. To read a slot's type, item and quantity together,
+	/// use GetRewardSlot or filledRewards.
 	/// </summary>
 	public int[] rewardsType { get { return new int[] {type1, type2, type3, type4, type5}; } }
 	public int[] rewardsItem { get { return new int[] {item1, item2, item3, item4, item5}; } }
 	public int[] rewardsQuantity { get { return new int[] {quantity1, quantity2, quantity3, quantity4, quantity5}; } }
+	
+	/// <summary>
+	/// Reads one item reward slot. Index 0 to 4 maps to slot 1 to 5 in the same order as
+	/// rewardsType, so GetRewardSlot(2) holds type3, item3 and quantity3. Any other index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public MissionRewardSlot GetRewardSlot(int index)
+	{
+		switch (index)
+		{
+		case 0: return new MissionRewardSlot(index, type1, item1, quantity1);
+		case 1: return new MissionRewardSlot(index, type2, item2, quantity2);
+		case 2: return new MissionRewardSlot(index, type3, item3, quantity3);
+		case 3: return new MissionRewardSlot(index, type4, item4, quantity4);
+		case 4: return new MissionRewardSlot(index, type5, item5, quantity5);
+		default:
+			throw new ArgumentOutOfRangeException("index", index, "FinishEntity has " + RewardSlotCount + " reward slots");
+		}
+	}
+	
+	/// <summary>
+	/// The item reward slots that carry something, in slot order. Empty slots are skipped, so a reply
+	/// without item rewards gives an empty array. Each call builds a new array.
+	/// </summary>
+	public MissionRewardSlot[] filledRewards {
+		get {
+			List<MissionRewardSlot> filled = new List<MissionRewardSlot>();
+			for (int i = 0; i < RewardSlotCount; i++) {
+				MissionRewardSlot slot = GetRewardSlot(i);
+				if (slot.isFilled)
+					filled.Add(slot);
+			}
+			return filled.ToArray();
+		}
+	}
+	
+	public int filledRewardCount { get { return filledRewards.Length; } }
 		
 }
 
+/// <summary>
+/// One item reward slot read from FinishEntity. slot is the index 0 to 4, so slot 2 holds type3,
+/// item3 and quantity3. A slot the server leaves out keeps 0 in all three values.
+/// </summary>
+public struct MissionRewardSlot {
+	public int slot;
+	public int type;
+	public int item;
+	public int quantity;
+	
+	public MissionRewardSlot(int slot, int type, int item, int quantity) {
+		this.slot = slot;
+		this.type = type;
+		this.item = item;
+		this.quantity = quantity;
+	}
+	
+	/// <summary>
+	/// True when the slot gives the player something, which is when quantity is above zero.
+	/// </summary>
+	public bool isFilled { get { return quantity > 0; } }
+}
+
 #endregion
